The F-key shortcuts on the OTP page are supposed to work only while the page is visible, the window is active and the frame shows this page. In practice that condition is checked only when the page loads and when the frame navigates. If the page loads while the window is inactive, the shortcuts stay off until the next navigation, even after the user switches back. If the page is hidden while the frame still shows it, F1–F8 keep starting erase, write, lock and the other operations. The shortcuts should turn on and off as soon as the window's activation or the page's visibility changes.

UpdateShortcutState is the one place that decides whether Global_KeyDown is attached to the host window. It removes the handler and adds it again only when three things hold together: IsVisible, _window.IsActive, and _mainFrame?.Content == this. Otherwise it removes the handler. The rule itself is sound. The weakness is when it runs. Page_Loaded calls it once, at its end after the frame and burner setup, and MainFrame_Navigated calls it after that. Two of the three inputs, the window's activation and the page's own visibility, change without any navigation, and nothing reacts when they do.

That gives two concrete failures. First, say the page loads while the window is not the active one. IsActive is false, so UpdateShortcutState calls RemoveShortcuts and nothing is registered. When the user activates the window, no code runs. Pressing F1 then does nothing until some navigation happens. Under the new code, Activated fires, UpdateShortcutState sees IsVisible true, IsActive true and Content equal to this, and it registers the handler. F1 then reaches Erase_Click(erase, ...), which still returns early if erase is disabled.

Second, say the shortcuts are registered and the page is then collapsed or hidden while the frame still holds it as Content. IsVisible becomes false, but the handler stays attached, and it was added with handledEventsToo set to true. F2 would call Write_Click on a page the user cannot see, and F8 would open the lock warning. Under the new code, IsVisibleChanged fires, the visibility test fails, and RemoveShortcuts detaches the handler.

The fix is to re-run the existing decision on the events that change its inputs. Window.Activated and Window.Deactivated cover IsActive, and the page's IsVisibleChanged covers IsVisible. Both window events can share one handler, Window_ActiveChanged, because they lead to the same re-evaluation and UpdateShortcutState reads IsActive itself. Page_IsVisibleChanged has to be separate because its delegate signature takes DependencyPropertyChangedEventArgs. Each handler just calls UpdateShortcutState, so the rule about when shortcuts apply stays in one place.

I considered two other approaches. One is to drop the IsActive test and rely on WPF not raising KeyDown in an inactive window. That would quietly change the documented condition and would do nothing for the hidden-page case. The other is to check the three conditions inside Global_KeyDown on every key press. That would work, but the code already treats attaching and detaching as the switch, with the remove-then-add guard against duplicate AddHandler calls. Keeping the handler's presence as the only gate fits that design better than adding a second check in the key path.

The subscriptions follow the same lifetime as the existing ones. Page_Loaded attaches them and Page_Unloaded detaches them, next to the frame and burner subscriptions. A Frame page can be loaded and unloaded many times as the user navigates, so symmetry matters. In Page_Loaded I remove each handler before adding it, so an extra Loaded without a matching Unloaded cannot double-subscribe. In Page_Unloaded I detach from _window, which still holds the window from the last load. If Loaded ever ran again under a different window, the old window could probably keep one subscription. The handler would then only re-run the state check, which is harmless, so I don't track the previous window separately.

The window events are attached only when Window.GetWindow returned something, just as the existing shortcut code tolerates a null _window. UpdateShortcutState already returns at once when _window is null. IsVisibleChanged is always subscribed, because it belongs to the page itself. Unlike the burner events, these subscriptions do not depend on _mainFrame being found. If there is no frame, _mainFrame?.Content == this is false, every re-evaluation simply removes the shortcuts, and behaviour stays as it is today.

Ordering needs some care. UpdateShortcutState reads IsActive, so it must see the new value when the activation events fire. In WPF the property is probably already updated before Activated and Deactivated are raised, which I still want to confirm in a quick manual test. IsVisibleChanged fires after IsVisible has changed, so that path is safe. In Page_Unloaded I keep RemoveShortcuts before detaching the window events, because both use _window and neither clears it.

Two comments need updating. The file header describes the three-part condition, so it should also say the condition is re-checked on navigation, on activation and deactivation, and on visibility changes. The comment above the UpdateShortcutState call in Page_Loaded says later changes arrive only through MainFrame_Navigated, which becomes false and has to name the new handlers too. Callers are unaffected. The page is still built with a plain new HomeOTP(), and no public surface changes.

A test should pin down three cases. After loading the page in an inactive window and then activating it, F1 must invoke the erase path. After hiding the page while the frame still shows it, F1 must do nothing, and showing the page again while the window is active must bring F1 back. After several Loaded and Unloaded cycles followed by one load, a single F1 press must trigger exactly one erase, not several.

@@ -4,8 +4,10 @@
  * ChipProgrammer members. On load it finds the host window and enclosing Frame and subscribes to
  * the burner's two state events, which enable or disable the operation controls. F-key shortcuts
  * are attached to the window only while the page is visible, the window is active and the frame
- * shows this page. Page_Unloaded removes these subscriptions. Buttons and shortcuts call the same
- * click handlers, and those handlers return early when their button is disabled, so the burner
+ * shows this page, and that is re-checked on navigation, on window activation or deactivation and
+ * on every change of the page's visibility. Page_Unloaded removes these subscriptions. Buttons and
+ * shortcuts call the same click handlers, and those handlers return early when their button is
+ * disabled, so the burner
  * state also gates the keyboard.
  */
 using PrileNia.Resources;
@@ -60,6 +62,16 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             _window = Window.GetWindow(this);
+            if (_window != null)
+            {
+                // Removing before adding keeps a repeated Loaded from subscribing twice.
+                _window.Activated -= Window_ActiveChanged;
+                _window.Deactivated -= Window_ActiveChanged;
+                _window.Activated += Window_ActiveChanged;
+                _window.Deactivated += Window_ActiveChanged;
+            }
+            IsVisibleChanged -= Page_IsVisibleChanged;
+            IsVisibleChanged += Page_IsVisibleChanged;
             _mainFrame = FindAncestor<Frame>(this);
             if (_mainFrame != null)
             {
@@ -72,7 +84,7 @@
                 OnBurnEnd(false);
             }
             // Evaluated here because _window was only just assigned; later changes arrive through
-            // MainFrame_Navigated.
+            // MainFrame_Navigated, Window_ActiveChanged and Page_IsVisibleChanged.
             UpdateShortcutState();
         }
         private void Page_Unloaded(object sender, RoutedEventArgs e)
@@ -84,6 +96,12 @@
                 OtpBurner.AutoStateChanged -= OnBurnEnd;
             }
             RemoveShortcuts();
+            if (_window != null)
+            {
+                _window.Activated -= Window_ActiveChanged;
+                _window.Deactivated -= Window_ActiveChanged;
+            }
+            IsVisibleChanged -= Page_IsVisibleChanged;
         }
         void Dg_ctr_show()
         {
@@ -171,6 +189,22 @@
         {
             UpdateShortcutState();
         }
+        /// <summary>
+        /// Shared by Activated and Deactivated; UpdateShortcutState reads IsActive itself, so
+        /// switching back to the window brings the shortcuts back without a navigation.
+        /// </summary>
+        private void Window_ActiveChanged(object sender, EventArgs e)
+        {
+            UpdateShortcutState();
+        }
+        /// <summary>
+        /// Hiding the page while the frame still shows it drops the shortcuts, and showing it
+        /// again restores them when the window is active.
+        /// </summary>
+        private void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateShortcutState();
+        }
         private void UpdateShortcutState()
         {
             if (_window == null)
